The lookup alert tests show that a second alert for the same window is answered from the cache, but they only check the "*Cached" label. Nothing checks that the cached alert actually shows the listing, or that the listing survives an explicit lookup. Nothing covers a plug-in that later finds a window with a different phone number either. A cache keyed on the window rather than the number would wrongly reuse the old answer and pass today. The tests should check what the cached alert shows and cover the different-number case.

Today `ShowAlert` does everything in one piece. It writes the two config values, creates an `RPLPlugInControl`, loads a window with the given phone and an empty town field in group C, calls `RegWinFound`, takes `AlertControls[0]`, checks the caption and shows the alert. That works for the first alert on a fresh plug-in. It gives no way to put a second window, with a different phone, onto a plug-in that already has an alert and a cached answer.

The long first test covers the cache path inline. It calls `alert.ParentPlugIn.RegWinFound("test")`, casts `AlertControls[1]`, shows it and waits. After that it asserts only that the requestor's `OutputSource` equals "*Cached". If the cache handed back an empty or wrong result, that assertion would still hold. The label says where the answer came from, not what it is. The same gap follows the explicit `PerformLookup`: the test only matches "hits left$" and never checks that the listing is still there.

The bigger gap is the cache key. Every test loads a window through `LoadRegWin`, and the comment says that always gives the key "test". The only cache case finds that same key with the same phone again. A cache indexed by window key and one indexed by phone number both pass that test. Only a second window with a different number on the same plug-in tells them apart. Nothing exercises that today.

I will split `ShowAlert` in two. `ShowAlert(string phone)` keeps writing the config and creating the plug-in, then hands off to a new `LoadAndShow(plugIn, phone, index)`. That helper loads the window, calls `RegWinFound`, casts `AlertControls[index]`, keeps the caption check and shows the alert. Every existing call to `ShowAlert` keeps its signature and its behaviour, including the empty-phone test, which still gets index 0 and the same caption assertion. I am not changing the config writes. Every test still runs under automatic lookup with linking on.

I will also pull the "find the same window again" steps into a `FindAgain(alert)` helper: `RegWinFound("test")`, take index 1, show it, wait. The first test currently spells those four lines out. The comment explaining why index 1 and why "test" moves onto the helper, where it stays true. I could have used `LoadAndShow` for the same-number case too, but it reloads the window. The present test deliberately finds the already loaded window again, and I want to keep exactly that path rather than quietly swap it for a reload.

In the first test, the cached second alert must now show "Smith, Jane" as the listing and "1419 S Main St" as the address, the same values the first alert showed after its real lookup. After `PerformLookup` the listing must still be "Smith, Jane". I also tighten the post-lookup match from "hits left$" to "^[0-9]+ hits left$", the same pattern the first alert is held to. That is stricter, not looser, since any string matching the anchored pattern also matches the old one. I add `Assert.NotNull(alert.RPLResult)` after the first lookup. The empty-field test already asserts that it is null when nothing ran, so checking that a successful lookup fills it is the natural counterpart.

The new test looks up "773-555-0137" on a fresh plug-in and waits. It then calls `LoadAndShow` on the same plug-in with "312-555-0100" at index 1, casting `ParentPlugIn` to `RPLPlugInControl` because that is the helper's parameter type. This probably holds, since the plug-in came from `new RPLPlugInControl()`. Under the present lines `ShowAlert` gives no way to write this case. Under the new lines, the second alert must not report "*Cached". Its Phone must show "312-555-0100", and its Error must contain "No listing found", matching what a fresh plug-in shows for that number. If the cache were keyed on "test", the second alert would instead report "*Cached" and show the Smith listing, and the test would fail on the first assertion.

One edge needs thought: does loading a second window under the same key replace the first one's field values for the plug-in? I expect it does, since `LoadRegWin` hands back the newly loaded descriptor. Either way, the second alert is built from what `RegWinFound` sees at that moment, so it should carry the new phone. The Phone assertion pins that down directly. Index 1 follows the existing comment's statement that finding a window on a plug-in that already has one alert adds the next at index 1.

The header comment describes what the helpers do and lists the cases, so it has to name `FindAgain` and `LoadAndShow` and add the different-number case to the list. The unlisted-number test and the empty-field test are untouched. No check is dropped anywhere. The first test keeps every assertion it had and gains the listing, address and result checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the reverse phone lookup alert. ShowAlert sets automatic lookup, loads a phone field and
  * an empty city field in group C, and shows the first alert, which starts its lookup.
- * WaitForLookup waits that out. The tests cover a listed number, reuse of the cached answer, an
- * unlisted number and an empty field.
+ * WaitForLookup waits that out, and FindAgain shows the second alert that finding the same window
+ * again adds. LoadAndShow loads a given phone onto an existing plug-in. The tests cover a listed
+ * number, reuse of the cached answer, a different number on the same plug-in, an unlisted number
+ * and an empty field.
  */
 using System.Drawing;
 using System.Threading;
@@ -21,10 +23,17 @@
 			PlugInControl.AppspaceService.ConfigSetValue("http://ratchetsoft.com/plugins/rpl", "LookupControl", "Automatically Lookup");
 			PlugInControl.AppspaceService.ConfigSetValue("http://ratchetsoft.com/plugins/rpl", "DefaultLinkState", bool.TrueString);
 			RPLPlugInControl plugIn = new RPLPlugInControl();
+			return LoadAndShow(plugIn, phone, 0);
+		}
+
+		// Loads a window with the given phone and an empty city in group C, finds it on plugIn and
+		// shows the alert at index, which starts its lookup.
+		static RPLAlertControl LoadAndShow(RPLPlugInControl plugIn, string phone, int index)
+		{
 			RegWinDescriptor rwd = Helpers.LoadRegWin(Helpers.Snippet("Phone", phone, CLAIMS + "Phone.xml", "Group='C'")
 				+ Helpers.Snippet("Town", "", CLAIMS + "City.xml", "Group='C'"));
 			plugIn.RegWinFound(rwd.Key);
-			RPLAlertControl alert = (RPLAlertControl)plugIn.AlertControls[0];
+			RPLAlertControl alert = (RPLAlertControl)plugIn.AlertControls[index];
 			Assert.Equal("Rev Phone Lookup - Phone", alert.Caption);
 			alert.ShowAlert();
 			return alert;
@@ -33,6 +42,17 @@
 		static void WaitForLookup(RPLAlertControl alert)
 		{
 			Helpers.WaitFor(() => !alert.IsInvokeInProgress);
+		}
+
+		// "test" is the key LoadRegWin always gives. Finding the window again on the same plug-in
+		// adds a second alert at index 1, which is shown and its lookup waited out.
+		static RPLAlertControl FindAgain(RPLAlertControl alert)
+		{
+			alert.ParentPlugIn.RegWinFound("test");
+			RPLAlertControl second = (RPLAlertControl)alert.ParentPlugIn.AlertControls[1];
+			second.ShowAlert();
+			WaitForLookup(second);
+			return second;
 		}
 
 		[Fact]
@@ -45,19 +65,20 @@
 			Assert.Equal("1419 S Main St", Helpers.Shown(alert, "Address"));
 			Assert.Equal("60622", Helpers.Shown(alert, "Postal Code"));
 			Assert.Matches("^[0-9]+ hits left$", Helpers.Find<RequestorControl>(alert, null).OutputSource);
+			Assert.NotNull(alert.RPLResult);
 
-			// "test" is the key LoadRegWin always gives. Finding the window again on the same
-			// plug-in adds a second alert at index 1, whose answer comes from the cache.
-			alert.ParentPlugIn.RegWinFound("test");
-			RPLAlertControl second = (RPLAlertControl)alert.ParentPlugIn.AlertControls[1];
-			second.ShowAlert();
-			WaitForLookup(second);
+			// A second alert for the same window gets its answer from the cache and shows the
+			// same listing as the first.
+			RPLAlertControl second = FindAgain(alert);
 			Assert.Equal("*Cached", Helpers.Find<RequestorControl>(second, null).OutputSource);
+			Assert.Equal("Smith, Jane", Helpers.Shown(second, "Listing"));
+			Assert.Equal("1419 S Main St", Helpers.Shown(second, "Address"));
 
 			// An explicit lookup goes to the service again even though a cached answer exists.
 			Helpers.Find<RequestorControl>(second, null).PerformLookup();
 			WaitForLookup(second);
-			Assert.Matches("hits left$", Helpers.Find<RequestorControl>(second, null).OutputSource);
+			Assert.Matches("^[0-9]+ hits left$", Helpers.Find<RequestorControl>(second, null).OutputSource);
+			Assert.Equal("Smith, Jane", Helpers.Shown(second, "Listing"));
 		}
 
 		[Fact]
@@ -68,6 +89,18 @@
 			Assert.Equal("312-555-0100", Helpers.Shown(alert, "Phone"));
 			Assert.Contains("No listing found", Helpers.Shown(alert, "Error"));
 			Assert.Equal(Color.Red, Helpers.Find<System.Windows.Forms.Label>(alert, "Error").ForeColor);
+		}
+
+		[Fact]
+		public void ADifferentNumberOnTheSamePlugInIsNotAnsweredFromTheCache()
+		{
+			RPLAlertControl alert = ShowAlert("773-555-0137");
+			WaitForLookup(alert);
+			RPLAlertControl second = LoadAndShow((RPLPlugInControl)alert.ParentPlugIn, "312-555-0100", 1);
+			WaitForLookup(second);
+			Assert.NotEqual("*Cached", Helpers.Find<RequestorControl>(second, null).OutputSource);
+			Assert.Equal("312-555-0100", Helpers.Shown(second, "Phone"));
+			Assert.Contains("No listing found", Helpers.Shown(second, "Error"));
 		}
 
 		[Fact]
